Pressing the exit button on the main menu plays the press sound and then ends the process in the same call. The click is cut off before it can be heard. The exit button is also disposed while it is still raising its own press. Exit should behave like the play button from the player's side: the click should be audible before the game closes. A long or stuck sound must not keep the window open for more than a couple of seconds, and extra clicks while closing must not restart anything.

Today OnExitPressed does three things in a row: it calls mOnPressSound.Play(), then Dispose(), then System.Environment.Exit(0). Play() on an SFML sound only starts playback on the audio thread and returns at once. The next two calls tear down the scene and kill the process. The sound gets a few microseconds at most, which in practice means it is never heard. The play button uses the same mOnPressSound and only raises a scene change request afterwards, so its click survives. Exit is the odd one out.

There is a second problem in the same three lines. OnExitPressed runs as a handler of mExitButton.OnPress, so it runs while the exit button is still inside its own press dispatch. Dispose detaches OnExitPressed from that event and then calls mExitButton.Dispose(). The button is therefore disposed while its event is still being raised. Environment.Exit means nothing after that usually runs, but relying on that is fragile, and it does not help the sound.

The cure is to separate "exit was asked for" from "close now". The press handler should only start the sound and remember that an exit is pending. Update already runs every frame with the elapsed Time. It can watch the sound and close the game once the sound is no longer playing. That moves Dispose and Exit out of the button's event and into a plain per-frame call, and it gives the click its full length.

I considered blocking in OnExitPressed instead, for example sleeping on a thread until mOnPressSound.Status leaves Playing. That keeps the change smaller. But it freezes the whole game loop: the window stops drawing and stops processing events for the length of the click. The button would still be disposed from inside its own press. Polling from Update avoids both. It only needs SoundStatus, which comes from SFML.Audio, already imported.

Waiting only on the sound status is not enough. If the press sound were long, or if something kept Status at Playing, the window would stay open indefinitely after the player asked to leave. So I also accumulate the elapsed seconds from timeElapsed.AsSeconds() and close once they reach a fixed ceiling of two seconds, whichever comes first. That is long enough for a button click and short enough that the game still feels like it closes on request. I use a float of seconds rather than comparing Time values, because AsSeconds() is already a plain, well-known call on Time.

The order inside Update matters. The current body starts with "if(!IsActive) return;". The exit check must come before that line, so a pending exit is always completed rather than depending on the scene's active flag. While an exit is pending, Update returns right after the check. The background and both buttons stop updating, so no further hover sounds can start over the click and no further presses can reach the buttons. Draw is untouched, so the menu keeps showing its last frame until the process ends. I am updating the summary on Update, because "skips every update while inactive" is no longer the whole story.

The handler also gets a guard: if an exit is already pending, it returns without doing anything. With the buttons no longer updated this should be unreachable, but the press event is probably raised from the button's own update. If that ever changes, a second click must not restart the sound or reset the wait. When the handler accepts the first press, it sets the pending flag, resets the waited seconds to zero and then plays the sound.

Dispose followed by Environment.Exit(0) moves into a small private method that Update calls. It keeps the exact sequence and exit code of today, so what the process reports on exit does not change. The old comment about Environment.Exit(0) ending the process with code zero belongs with that method now. The comment on OnExitPressed has to say what it does instead: start the sound, mark the exit pending, and leave the closing to Update.

Two new private fields hold the state: a bool for the pending exit and a float for the seconds waited. There is also a private const for the two-second ceiling. They go next to the sound fields. None of these are visible outside the class, and nothing callers use changes. The PuzzleGame construction with a window and resources still compiles as it does now. The scene-change requests that GeneratePuzzleScene and SelectPuzzleScene raise towards this scene do not touch the exit path. The play path is untouched: it still plays the press sound and raises the change to SelectPuzzleScene with this scene as the origin.

Some edge cases. If no audio device is available, the sound most likely reports Stopped immediately. The first Update after the press then sees "not Playing" and closes, one frame later than today, which is the right degradation. If the press sound was already playing from an earlier play-button press, Play() restarts it from the beginning and the wait starts from zero. Because the elapsed seconds are summed from the frame times, a single very long frame can cross the ceiling at once. That only ever makes the exit earlier, never later.

Two examples with concrete values. Say the click lasts 0.4 seconds and frames arrive every 1/60 of a second. Today the sound starts and the process ends in the same call, so zero seconds of the click are heard. With the new lines the waited seconds grow by about 0.0167 per frame. Status stays Playing for about 24 frames, then the first Update that sees it stopped calls Dispose and Exit(0): the whole click is heard, and the game closes about 0.4 seconds after the press. Now say a five-second sound were assigned instead. Status would still be Playing when the waited seconds reach 2.0, so the game closes at two seconds, not five.

A test should pin down a few things. A press on exit must not end the process in the same call. Further Update calls while the sound reports Playing and less than two seconds have passed must not close it. The first Update after the status leaves Playing must close it, as must the first Update after two accumulated seconds. A second press while pending must not restart the sound. Since Environment.Exit is hard to observe in a test, the practical checks are that the buttons receive no Update calls while the exit is pending, and that Dispose runs exactly once, from Update and not from inside the button's press event.

@@ -38,10 +38,24 @@
 
 		/// <summary>
 		/// Skips every update while inactive, so the background animation and the buttons stay
-		/// frozen when another scene is showing.
+		/// frozen when another scene is showing. Once exit has been pressed nothing else is
+		/// updated; each frame only checks whether the press sound has finished, or the wait has
+		/// reached its limit, and then closes the game.
 		/// </summary>
 		public override void Update(Time timeElapsed)
 		{
+			if(mExitRequested)
+			{
+				mExitWaitSeconds += timeElapsed.AsSeconds();
+
+				if(mOnPressSound.Status != SoundStatus.Playing || mExitWaitSeconds >= MaxExitDelaySeconds)
+				{
+					QuitGame();
+				}
+
+				return;
+			}
+
 			if(!IsActive) return;
 
 			mBackground.Update(timeElapsed);
@@ -104,12 +118,26 @@
 		}
 
 		/// <summary>
+		/// Only starts the press sound and marks the exit as pending. Closing here would cut the
+		/// sound off at once and would dispose the exit button while it is still raising this
+		/// press, so Update closes the game once the sound has finished. A further press while
+		/// the exit is pending is ignored.
+		/// </summary>
+		private void OnExitPressed()
+		{
+			if(mExitRequested) return;
+
+			mExitRequested = true;
+			mExitWaitSeconds = 0;
+			mOnPressSound.Play();
+		}
+
+		/// <summary>
 		/// Dispose runs before Environment.Exit(0), which ends the process with exit code zero; no
 		/// code after this line runs.
 		/// </summary>
-		private void OnExitPressed()
-		{
-			mOnPressSound.Play();
+		private void QuitGame()
+		{
 			Dispose();
 			System.Environment.Exit(0);
 		}
@@ -131,6 +159,20 @@
 
 		private readonly Sound mOnPlayHoverSound;
 		private readonly Sound mOnPressSound;
+
+		/// <summary>
+		/// Set when exit is pressed; from then on Update waits for the press sound instead of
+		/// updating the background and the buttons.
+		/// </summary>
+		private bool mExitRequested;
+
+		/// <summary>
+		/// Seconds spent waiting for the press sound, so a long or stuck sound cannot keep the
+		/// window open past MaxExitDelaySeconds.
+		/// </summary>
+		private float mExitWaitSeconds;
+
+		private const float MaxExitDelaySeconds = 2f;
 
 		#endregion
 
